Lists of values can be read from the INI file as hexadecimal, but nothing writes them that way. The existing writers produce decimal text, so a mask saved from an array comes back wrong or overflows when read as hex, and callers must build the hex string by hand. There is also no hex counterpart for a single value in either direction. Please let callers save arrays and single values in the unprefixed, space-separated hex form already read, padded to at least two digits, and read a single hex value back, with unparsable text treated as an error. Existing methods should behave as they do now.

The class already treats hexadecimal as a format of its own on the read side. ReadDataArrayHex takes each space-separated token, parses it with NumberStyles.HexNumber and the invariant culture, and converts the result to the element type. The header comment, however, says the writers do the reverse with ToString, which for an integer means decimal. So the hex reader has no partner that produces what it expects.

The consequence is easy to see with a byte array holding 10, 255 and 16. Written through ToString with spaces it becomes "10 255 16". Read as hex, the first token gives 16 instead of 10, and the second gives 597, which does not fit a byte, so the conversion throws. With small values it is worse, because nothing throws: 10 and 16 come back as 16 and 22. The only way round it today is to format the text by hand and store it as a plain string, and I know a test in the program does just that with a mask of "0A ff 10".

Single values have the same gap on both sides. The typed readers go through the TypeDescriptor converter, so for an int the text "10" means ten, and "1A" does not convert at all. A caller with one hex value must either parse the string by hand or wrap it in a one-element array and use the list reader, and in the list reader a malformed token is skipped quietly and the element keeps its old value. For a list that tolerance is existing behaviour I want to leave alone, but for a single value it hides the one thing the caller asked about.

I therefore add three public methods next to their decimal relatives: ReadDataItemHex, WriteDataItemHex and WriteDataArrayHex. I considered a flag on the existing writers instead, but the reader already expresses the choice through a Hex suffix in the method name, and following that keeps the pairing obvious. It also leaves every existing signature untouched, so current calls bind and behave exactly as before. Teaching the hex reader to accept a 0x prefix is another tempting direction, but it would change what happens to tokens that are skipped now, and it would not supply a writer.

The formatting needs some care with signed types. The natural shortcut is to call ToString with an X format on the element's own type, but a short of -1 would then become "FFFF". The reader parses through Int32, so it would see 65535 and overflow when converting back to short. Instead a private helper, ToHexString, first converts the value to Int32 and formats that. A short of -1 becomes "FFFFFFFF", which the Int32 hex parse turns back into -1, and that fits a short. Going through the same intermediate type on both sides is what makes the round trip hold.

The same step sets the upper limit. A UInt32 of 4294967295 does not fit Int32, so Convert.ToInt32 throws and the writer rewraps the exception behind Utility.methodName(). That is the right outcome, because the reader would parse the corresponding digits as -1 and then fail to convert that to UInt32. Refusing at write time is better than storing a value the matching reader cannot load. The generic constraint is IConvertible, as on the reader, which means a float compiles too; Convert.ToInt32 rounds it, so 2.5 is stored as "02". I state in the helper's comment that it is meant for whole numbers rather than add a type check.

I use the X2 format, so 10 is written as "0A" and 255 as "FF", while larger values take as many digits as they need. The padding is only for readability, since the parser accepts one digit as readily as two. With these writers, the byte array from before is stored as "0A FF 10" and reads back as 10, 255 and 16. An empty array joins to an empty string, and the array writer simply passes that on; I document this because an empty value counts as missing when it is read.

ReadDataItemHex uses Int32.Parse rather than TryParse, so "1A" gives 26 and "XY" throws, rewrapped like any other failure. Convert.ChangeType then does the narrowing, so "1FF" into a byte also throws. In both cases the assignment is never reached, and the caller's variable keeps the value it had.

Two comments need attention as well. The header's claim that the writers use ToString is no longer the whole story, so it gains a mention of the Hex variants. The remark in the list reader about the token format now says that WriteDataArrayHex emits the same form, which tells the next person that the two must move together.

Tests should pin the exact stored text for 10, 255 and 16 as bytes, then the round trip for that array and for a short array containing -1, since that case separates this helper from the shortcut. For single values I would check 26 against "1A" in both directions, an exception for "XY" with the variable unchanged, and an exception when writing a UInt32 above the Int32 range.

@@ -3,7 +3,8 @@
  * WritePrivateProfileString calls, using the path given at construction. The typed readers fetch a
  * string through IniReadValue and convert it with the type's TypeDescriptor converter. Other
  * readers split space-separated lists into arrays, or walk an object's public fields by
- * reflection, using each field name as the key. The writers do the reverse with ToString. Most
+ * reflection, using each field name as the key. The writers do the reverse with ToString, or with
+ * unprefixed hexadecimal digits in the Hex variants that pair with the Hex readers. Most
  * public methods return true and report failure only by throwing, rewrapping the inner message
  * behind Utility.methodName().
  */
@@ -121,6 +122,24 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads one hexadecimal value with no 0x prefix, so "1A" becomes 26. Text that does not
+        /// parse, or a value that does not fit the target type, throws and is rewrapped.
+        /// </summary>
+        public bool ReadDataItemHex<TDataType>(string sectionStr, string itemStr, ref TDataType value) where TDataType : IConvertible
+        {
+            bool result = true;
+            try
+            {
+                Int32 parsed = Int32.Parse(IniReadValue(sectionStr, itemStr), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                value = (TDataType)Convert.ChangeType(parsed, typeof(TDataType));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Utility.methodName() + " : " + ex.Message);
+            }
+            return result;
+        }
         public bool ReadDataArrayHex<TDataType>(string sectionStr, string itemStr, ref TDataType[] values) where TDataType: IConvertible
         {
             bool result = true;
@@ -138,7 +157,7 @@
                     {
                         // Each token is parsed as hexadecimal with no 0x prefix, so "1A FF" yields
                         // 26 and 255. A token that fails to parse is skipped, and that element
-                        // keeps its old value.
+                        // keeps its old value. WriteDataArrayHex emits the same form.
                         if (Int32.TryParse(sContentArr[itr], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsedOut))
                         {
                             // ChangeType throws OverflowException when the value does not fit the
@@ -301,6 +320,29 @@
                 throw new Exception(Utility.methodName() + " : " + ex.Message);
             }
             return result;
+        }
+        /// <summary>
+        /// Writes one value in the form ReadDataItemHex expects, so 26 becomes "1A".
+        /// </summary>
+        public bool WriteDataItemHex<TDataType>(string sectionStr, string itemStr, TDataType data) where TDataType : IConvertible
+        {
+            bool result = true;
+            try
+            {
+                IniWriteValue(sectionStr, itemStr, ToHexString(data));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Utility.methodName() + " : " + ex.Message);
+            }
+            return result;
+        }
+        // Meant for whole numbers. Goes through Int32 because the Hex readers parse as Int32: a
+        // short of -1 must become "FFFFFFFF", since "FFFF" would read back as 65535 and overflow.
+        // A value outside the Int32 range throws OverflowException.
+        private static string ToHexString<TDataType>(TDataType value) where TDataType : IConvertible
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString("X2", CultureInfo.InvariantCulture);
         }
         public bool WriteDataArray<TDataType>(string sectionStr, string itemStr, TDataType[] data)
         {
@@ -330,6 +372,27 @@
 
 
         /// <summary>
+        /// Writes the elements in the form ReadDataArrayHex expects, so {10, 255} becomes "0A FF".
+        /// An empty array writes an empty value, which counts as missing when read.
+        /// </summary>
+        public bool WriteDataArrayHex<TDataType>(string sectionStr, string itemStr, TDataType[] data) where TDataType : IConvertible
+        {
+            bool result = true;
+            try
+            {
+                string[] tokens = new string[data.Length];
+                for (int k = 0; k < data.Length; k++)
+                    tokens[k] = ToHexString(data[k]);
+                IniWriteValue(sectionStr, itemStr, string.Join(" ", tokens));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Utility.methodName() + " : " + ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This reader does not throw on a missing or empty key: it returns true and leaves value
         /// unchanged. It returns false after converting a value that is present. A conversion
         /// failure still throws, and nothing here catches it.
